Devices and print destinations can be fetched for one organization or for the entire tenant, with nothing in between. A caller interested in a few organizations has to loop over their identifiers and keep track of which list belongs to which organization, or fetch the whole tenant.

Please make it possible to ask for the devices, and likewise the print destinations, of several chosen organizations in one call. The answer must show which organization each list belongs to, and an organization named twice must be queried only once. The existing lookups must keep working exactly as they do.

The organization lookup for devices takes a single organizationId, builds a GET request on "devices;orgId={orgId}", fills in the segment and returns a List<Device>. The print destination lookup has the same shape on "devices/print_destinations;orgId={orgId}". The documentation right after the device lookup introduces the other choice, devices for the entire tenant. So a caller picks between exactly one organization and all of them, and anyone who wants three has to build that on top.

Building it on top is not hard, but each caller has to settle the same questions: how to keep the association between an organization and its list, and what to do when an identifier turns up twice. Appending the results to one list is the tempting shortcut, and it loses the association unless the items themselves carry it, which I would have to check in the model. This class already owns the organization-scoped requests, so it is the sensible place to answer those questions once.

I considered sending several identifiers in one request, for example by repeating or comma-separating the orgId part of the path. Nothing in these request templates suggests the service accepts that; each has exactly one {orgId} placeholder. Guessing at the protocol could produce an error, or worse, a result for only one of the organizations. One request per organization uses only what the class sends today, so that is what I go with, and I say so in the documentation because the cost grows with the number of organizations.

Fetching the tenant-wide list and filtering it on the client is the other candidate. It needs an organization field on both models, which I would have to confirm, and it pulls everything across the wire to throw most of it away. It may also need wider rights than a query for a particular organization, though that is only a guess about the service. Reusing the organization lookups avoids all of this and keeps their request and error text as the single definition.

For the result I choose a Dictionary<string, List<Device>> keyed by the identifier, and the same form for PrintDestination. The key preserves the association whatever the items contain, and the value is precisely the list the single lookup returns. I name the methods GetDevicesByOrganization and GetPrintDestinationsByOrganization instead of adding further overloads of GetDevices and GetPrintDestinations. An overload taking IEnumerable<string> next to one taking string would make a literal null argument ambiguous, and the different return type deserves a distinct name anyway.

Both methods need the same loop, so I put it in a private generic helper, GetByOrganization, which receives the identifiers and a Func<string, List<T>>. The public methods hand it GetDevices and GetPrintDestinations as method groups; the delegate type selects the version that takes an organization identifier. I state the type argument explicitly, which makes that selection easy to read. Func requires the System namespace, hence the additional using directive.

Take the identifiers "org-1", "org-2" and "org-1" again. With the present lookups, a plain loop calls GetDevices three times, requests the devices of "org-1" twice, and leaves the caller with three separate lists. With GetDevicesByOrganization the helper calls GetDevices for "org-1", then for "org-2", finds "org-1" already among the keys and skips it. The result has two entries, each holding its own list. A single identifier "org-1" gives one entry whose value is what GetDevices("org-1") returns.

An empty sequence sends no request and yields an empty dictionary, which seems right: no organizations were chosen, so falling back to the tenant would be surprising. Keys use the default string comparison, so "org-1" and "ORG-1" count as different organizations and are both queried; I have no basis for assuming that identifiers ignore case. A null identifier inside the sequence is rejected by the dictionary's ContainsKey before any request is made for it. The sequence is enumerated once, so a lazy query works as input.

Errors are left to the single lookup. ExecuteRequest probably throws with the message it is given, and the helper catches nothing, so an exception for the second organization ends the whole call and the caller receives no partial dictionary. I prefer that to silently omitting an organization, because a missing key could easily be taken for an organization without devices. A caller that wants to tolerate individual failures can still query organizations one at a time.

Existing callers are not affected: the client application fetches print destinations with the selected organization's identifier, and that method keeps its signature and body. I only add a pointer to the new methods in the documentation of the two single-organization lookups. A test should pin down that repeated identifiers cause one request each, that every distinct identifier appears as a key with its own list, that an empty sequence sends nothing, and that a failure for one organization reaches the caller. It should cover devices and print destinations alike, since each passes its own lookup to the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JalvaVia.CardServices.RestApi.Model;
 using RestSharp;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Get devices for the specified organization.
+        /// Use <see cref="GetDevicesByOrganization"/> to query several organizations.
         /// </summary>
         /// <param name="organizationId">The organization unique identifier.</param>
         /// <returns>
@@ -23,6 +25,19 @@
             var request = CreateRequest(Method.GET, "devices;orgId={orgId}", API_VERSION_1_2);
             request.AddParameter("orgId", organizationId, ParameterType.UrlSegment);
             return ExecuteRequest<List<Device>>(request, "Error getting devices");
+        }
+
+        /// <summary>
+        /// Get devices for each of the specified organizations.
+        /// One request is sent per distinct organization.
+        /// </summary>
+        /// <param name="organizationIds">The organization unique identifiers.</param>
+        /// <returns>
+        /// Lists of available devices, keyed by organization unique identifier
+        /// </returns>
+        public Dictionary<string, List<Device>> GetDevicesByOrganization(IEnumerable<string> organizationIds)
+        {
+            return GetByOrganization<Device>(organizationIds, GetDevices);
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// Get print destinations for the specified organization.
+        /// Use <see cref="GetPrintDestinationsByOrganization"/> to query several organizations.
         /// </summary>
         /// <param name="organizationId">The organization unique identifier.</param>
         /// <returns>
@@ -77,6 +93,19 @@
         }
 
         /// <summary>
+        /// Get print destinations for each of the specified organizations.
+        /// One request is sent per distinct organization.
+        /// </summary>
+        /// <param name="organizationIds">The organization unique identifiers.</param>
+        /// <returns>
+        /// Lists of available print destinations, keyed by organization unique identifier
+        /// </returns>
+        public Dictionary<string, List<PrintDestination>> GetPrintDestinationsByOrganization(IEnumerable<string> organizationIds)
+        {
+            return GetByOrganization<PrintDestination>(organizationIds, GetPrintDestinations);
+        }
+
+        /// <summary>
         /// Get the public key that should be used to encrypt (using AES) files and parameter data for a print request
         /// </summary>
         /// <param name="destinationId"></param>
@@ -87,5 +116,28 @@
             request.AddParameter("destinationId", destinationId, ParameterType.UrlSegment);
             return ExecuteRequest<PublicKeyCertificate>(request, "Error getting print destination public key");
         }
+
+        /// <summary>
+        /// Runs a single organization lookup once for each distinct organization.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        /// <param name="organizationIds">The organization unique identifiers.</param>
+        /// <param name="getItems">Gets the items of one organization.</param>
+        /// <returns>
+        /// Lists of items, keyed by organization unique identifier
+        /// </returns>
+        private static Dictionary<string, List<T>> GetByOrganization<T>(IEnumerable<string> organizationIds, Func<string, List<T>> getItems)
+        {
+            var itemsByOrganization = new Dictionary<string, List<T>>();
+            foreach (var organizationId in organizationIds)
+            {
+                if (!itemsByOrganization.ContainsKey(organizationId))
+                {
+                    itemsByOrganization.Add(organizationId, getItems(organizationId));
+                }
+            }
+
+            return itemsByOrganization;
+        }
     }
 }
